The numeric edit box changes its own Value when nobody has typed anything. If Format shows fewer digits than Value holds, just tabbing through the box replaces Value with the rounded number on display and raises ValueChanged. The Up and Down keys do the same before they step, so an Increment finer than the display can never get anywhere. Value should keep its full precision until the user really changes the text, and steps should start from that full Value. Typed numbers must still be taken, and text that is no number must still bring the shown value back.

The box treats its text as the truth whenever Enter is pressed, an arrow key is used or the focus goes away. TakeText parses textBox.Text and assigns the result to Value without asking where the text came from. Most of the time it comes from UpdateText, which writes Value through AdvFormatter.Double2String with the current format. That formatting is one-way as soon as the format drops digits, so reading the text back is a lossy round trip on a number the user never touched.

Take Format "f0", which probably behaves like the ordinary fixed format with no decimals, and let code set Value to 2.7. The box shows 3. The user tabs in and out, textBox_Leave calls TakeText, the text parses as 3 and Value becomes 3, with a ValueChanged for a change nobody made. With the new lines the text still counts as untouched, TakeText returns at once and Value stays 2.7. The same loss happens today when someone types 2.7, presses Enter and then leaves: Enter takes 2.7, and leaving turns it into 3.

Stepping shows a worse effect. With "f0", Value 0 and Increment 0.25, the first Up gives 0.25 and the box shows 0. The second Up calls TakeText first, which reads 0 back, and adding the increment gives 0.25 again, so the key never gets past that point. With the new lines the second Up finds untouched text, starts from 0.25 and reaches 0.5. Fine steps are in real use: one length uncertainty field in the program steps by 0.0001, so a format that hides such a step would run into exactly this.

What is missing is the knowledge whether the text differs from what the control wrote because somebody changed it. I keep that in a flag, textTyped, set by the TextChanged event of the inner box and cleared by UpdateText right after it has written the text. Assigning Text raises TextChanged as well, so the order inside UpdateText matters: the flag must be cleared after the assignment, not before. Since every write of the text by the control goes through that method's assignment, no second flag for suppressing the event is needed.

I considered remembering the last shown string and comparing against it. That is about as short, but it ignores a user who sees 3, knows the number behind it is 2.7, and deliberately retypes 3 to get exactly 3. With the flag, that retyping counts and Value becomes 3. The price is that someone who types a digit and deletes it again also gets the number as displayed, which is acceptable because the text was edited. Setting the flag from KeyDown would be weaker still, as it misses text pasted with the mouse.

Typed input otherwise follows the same path as before. A number that parses goes to Value, anything else falls through to UpdateText, which restores the shown value and clears the flag. An arrow key after typing still takes the typed number first and then steps from it, so typing 5 and pressing Up with an increment of 1 still ends at 6.

Two consequences deserve to be known. Repeated steps used to be cleaned by the rounding on display; now tiny binary errors from an increment such as 0.1 can add up in the last digits of Value, though a short format hides them. Also, a box with "f0" that is given 2.7 keeps 2.7 while showing 3. Code reading whole numbers from such a box, the port count for example, already meets this today when a fraction is typed and the box is left once, so it probably copes, but that still has to be checked.

A test should pin down that leaving an untouched box with Value 2.7 and "f0" keeps 2.7 and raises no ValueChanged, that two Up steps of 0.25 from 0 give 0.5, that retyping the displayed digits takes them exactly, and that letters followed by Enter restore the display without touching Value. The class summary and the comment on Format should state the rule too, because a caller choosing a format needs to know it affects only the display.

@@ -8,7 +8,8 @@
     /// A text box for one number. It shows Value formatted with Format (AdvFormatter), takes what
     /// the user types when Enter is pressed or the box is left, steps by Increment with the Up and
     /// Down keys and keeps Value within MinValue and MaxValue. Every change of Value, from code
-    /// too, raises ValueChanged.
+    /// too, raises ValueChanged. The text may show Value rounded; as long as the user does not
+    /// change the text, leaving the box, Enter and the stepping keys work with the full Value.
     /// </summary>
     public class MyNumericEdit : UserControlEventValueChanged
     {
@@ -18,6 +19,8 @@
         private double increment = 1;
         private double minValue = double.NegativeInfinity;
         private double maxValue = double.PositiveInfinity;
+        // true while the text holds a change that was not written by UpdateText
+        private bool textTyped = false;
 
         public MyNumericEdit()
         {
@@ -25,6 +28,7 @@
             textBox.TextAlign = HorizontalAlignment.Right;
             textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
             textBox.Leave += new EventHandler(textBox_Leave);
+            textBox.TextChanged += new EventHandler(textBox_TextChanged);
             Controls.Add(textBox);
             UpdateText();
         }
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// An AdvFormatter format, e.g. "f0" or "ee3".
+        /// An AdvFormatter format, e.g. "f0" or "ee3". It only affects the text shown, Value keeps
+        /// the digits that the format leaves out.
         /// </summary>
         public string Format
         {
@@ -93,16 +98,26 @@
             set { textBox.ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Shows Value. From here on the text counts as untouched by the user.
+        /// </summary>
         private void UpdateText()
         {
             textBox.Text = AdvFormatter.Double2String(value, format);
+            // The assignment raises TextChanged too, so the flag is cleared after it.
+            textTyped = false;
         }
 
         /// <summary>
-        /// Takes the typed number; text that is no number brings the shown value back.
+        /// Takes the typed number; text that is no number brings the shown value back. Text that
+        /// the user did not change is not read, as it may be a rounded Value.
         /// </summary>
         private void TakeText()
         {
+            if (!textTyped)
+            {
+                return;
+            }
             double v;
             if (double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out v))
             {
@@ -123,6 +138,7 @@
                     TakeText();
                     e.SuppressKeyPress = true;
                     break;
+                // A step starts from the typed number or else from the full Value.
                 case Keys.Up:
                     TakeText();
                     Value = value + increment;
@@ -143,5 +159,10 @@
                 TakeText();
             }
         }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            textTyped = true;
+        }
     }
 }
